When a device has no stored value for one of the four settings we send in its JSON, we write 0, which is also a legitimate stored value. Anyone reading the outgoing data therefore cannot tell "set to zero" from "we do not know", and may show or act on a trim or setpoint that nobody ever set. The device JSON should also say which of those four settings have no value, and say so explicitly when none are missing. Existing fields must keep their names, order and values, including the 0, so current consumers carry on unaffected.

The four settings in the outgoing device JSON all go through the local function propValue. It checks device.Settings.SettingsValue for the requested DeviceProperty, returns the stored number if the key is there, and returns 0 if it is not. The result goes straight into the properties object. At that point the knowledge that the key was absent is gone: the function has it for an instant, in its else branch, and then throws it away. The comment above the function even admits that a missing setting and a stored 0 look the same in the JSON.

That is a wrong statement about the device and not merely a missing nicety. For a low end trim or a photocell setpoint, 0 can be a value somebody chose. If the settings have not been fetched yet, or the device does not have that setting at all, the payload still claims 0 with the same confidence. A device without a microphone probably has no microphonics sensitivity stored, yet its JSON reports one.

Take a device whose settings hold HighEndTrim at 100 and LowEndTrim at 0, and nothing for the other two. Today the properties object comes out with highEndTrim 100, lowEndTrim 0, photocellSetpoint 0 and microphonicsSensitivity 0. The first zero is real and the other two are invented, and nothing in the text separates them. With my change those four values are identical, and the device object also carries missingProperties with the entries "photocellSetpoint" and "microphonicsSensitivity". A device that has all four settings stored, zeros included, gets an empty array there.

The obvious alternative is to have propValue return a nullable int and write null, or to leave the absent member out. Either would be tidier if the format were new. But these members are always numbers today, and a consumer that reads them into a plain integer could fail on null or on a missing name. App.cs adds WrcDeviceConverter to a serializer settings object, so the shape may well reach more than one reader, and I would have to check each of them before altering a type. A negative marker such as -1 is worse still, since old readers would take it for a real setting. Adding information beside the numbers fixes the ambiguity without any of that.

Where the new member goes matters too. Putting it inside properties would be close to the values it describes, but that object currently holds nothing but numbers, and a reader may walk it as a map from name to integer. An array in the middle would break such a reader. So missingProperties sits at the top level of the device object, after properties. Everything that is written today keeps its position, and a reader that ignores unknown members sees no difference. One that rejects unknown members would have to be told about the new one; I consider that unlikely, but it is the one compatibility point worth checking.

For gathering the names I extend propValue instead of writing a second pass over the settings. It already makes the decision, so recording the name in the same else branch means the written 0 and the list come from a single lookup and cannot contradict each other. A separate loop would repeat the ContainsKey check and need its own table of the same four properties. The price is that propValue now has a side effect, which I say plainly in its comment. Order is not a problem: the initializer calls propValue for all four properties before the serializer gets the object, so the list is complete by the time it is written.

The entries in the list should be the JSON names, not the DeviceProperty names, because a reader wants to match them against the members of properties. Hence each call passes its own name as a string, spelled exactly like the member beside it. Those strings do duplicate the member names, and a later rename could let them drift apart, but they stand on the same line or the next, which makes a slip easy to spot. The list is created inside the write call for each device, so nothing leaks from one device to the next.

The comments need attention as well. The summary at the top lists what the object holds and should mention the new part, and the remark on propValue that the two cases look the same stops being true. Apart from that I need only the System.Collections.Generic import for the list. A device whose Settings is itself null fails today on the first lookup and still will; that is a different question and I leave it alone.

A test should pin three cases. With no settings stored, all four values are 0 and all four names appear, in the order in which the values are written. With every setting stored as 0, the values are again all 0 but the array is present and empty; this is the pair that cannot be told apart today. The mixed device from above covers the middle. It is also worth asserting that the names in the array are actual members of properties, which would catch the drift I mentioned.

@@ -2,7 +2,8 @@
  * Writes a WrcDevice as JSON for outgoing data, and ReadJson throws because reading is not
  * supported. WriteJson packs the device into one anonymous object that the serializer writes. That
  * object holds the device's identity, status flags, firmware versions, switch element indices,
- * capability flags and four settings values.
+ * capability flags and four settings values. A setting that the device has no value for is written
+ * as 0, and its name is listed in missingProperties so that it can be told from a stored 0.
  */
 using ZalviRen.Redbox.Application.Models.ApplicationTypes;
 using ZalviRen.WRC.Core;
@@ -10,6 +11,7 @@
 using ZalviRen.WRC.Core.Nodes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ZalviRen.Redbox.Application.Models.Converters
 {
@@ -29,20 +31,31 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var device = (WrcDevice)value;
-            // Looks a setting up in Settings.SettingsValue and returns 0 when it is absent. A
-            // missing setting and a stored 0 therefore look the same in the JSON.
-            Func<DeviceProperty, int> propValue = (DeviceProperty property) =>
+            // JSON names of the settings below that the device has no value for.
+            var missingProperties = new List<string>();
+            // Looks a setting up in Settings.SettingsValue and returns 0 when it is absent, since
+            // readers of the JSON expect a number. An absent setting also has its JSON name added
+            // to missingProperties, which is what sets it apart from a stored 0. Call this once
+            // for each setting, or its name is listed twice.
+            Func<DeviceProperty, string, int> propValue = (DeviceProperty property, string jsonName) =>
             {
                if(device.Settings.SettingsValue.ContainsKey(property))
+               {
                     return device.Settings.SettingsValue[property];
+               }
                else
+               {
+                    missingProperties.Add(jsonName);
                     return 0;
+               }
             };
 
             // deviceType is written as four uppercase hex digits, so a type value of 26 becomes
             // "001A". isButtonDevice is true when the device has occupancy, a photocell or a
             // switch, while hasPhysicalButtons comes only from IsSwitch. SwitchElements carries
-            // only the keys of SwitchElementsByIndex, not its values.
+            // only the keys of SwitchElementsByIndex, not its values. missingProperties stands
+            // beside properties, not inside it, so that properties holds nothing but numbers. It is
+            // an empty array when the device has a value for all four settings.
             serializer.Serialize(writer, new
             {
                 cloudId = device.CloudId,
@@ -72,11 +85,14 @@
                 },
                 properties = new
                 {
-                    highEndTrim = propValue(DeviceProperty.HighEndTrim),
-                    lowEndTrim = propValue(DeviceProperty.LowEndTrim),
-                    photocellSetpoint = propValue(DeviceProperty.PhotocellSetpoint),
-                    microphonicsSensitivity = propValue(DeviceProperty.MicrophonicsSensitivity)
-                }
+                    // The string is the member's own name, as it is listed in missingProperties.
+                    highEndTrim = propValue(DeviceProperty.HighEndTrim, "highEndTrim"),
+                    lowEndTrim = propValue(DeviceProperty.LowEndTrim, "lowEndTrim"),
+                    photocellSetpoint = propValue(DeviceProperty.PhotocellSetpoint, "photocellSetpoint"),
+                    microphonicsSensitivity = propValue(DeviceProperty.MicrophonicsSensitivity,
+                        "microphonicsSensitivity")
+                },
+                missingProperties = missingProperties
             });
         }
     }
